A saved support line disappears when its anchor date has no bar on the current chart. This happens, for example, after switching from daily to weekly bars, or when the loaded history no longer reaches that date. What the user drew is a price level, and the level still makes sense on the new axis. Support lines should come back at their saved price, colour, width and style, anchored as close to the original date as the chart allows. Lines whose date still has a bar must restore exactly as now, and a chart with no usable bars should still restore nothing.

The restore step reads five tokens: colour, width, style, anchor date and price. Before it builds the line it asks pane.Chart.XAxis.ConvertToBar for the bar that belongs to the saved date, and if the answer is negative it returns null. The comment above the method says so plainly: no bar for the date, no line. So one token out of five decides whether the whole drawing survives, and a perfectly good price in token 4 is never even read when the date fails.

That is a harsh rule for this particular tool. The class is a HorizontalLineHelper, and the file header says a new line takes its date from the bar at Chart.StartBar, not from the click. The user chooses the price; the date is simply whatever bar happens to be the start bar at that moment. Losing the line because that incidental date is missing throws away the part the user did choose. A tool with two meaningful anchors might be right to refuse, since moving an anchor would change its slope, but here a different date leaves the level where it is.

Take a line saved from a daily chart with the date Tuesday 5 March 2024 and price 101.5, restored on weekly bars dated Friday 1 March and Friday 8 March. Assuming ConvertToBar answers with a negative number for a date between bars, the present check returns null and the line is gone. With the new behaviour the two candidates lie four days and three days away, so the line is built at 8 March with 101.5 and its saved colour, width and style.

The simplest remedy would be to fall back to the bar at Chart.StartBar, just as a new line does. I prefer not to, because that bar can be far from where the line was drawn, and the result would depend on the chart's state at the moment of loading. Dropping the check altogether is worse: the line would then carry a date the axis cannot place, and whatever converts that date later would probably have to cope with a negative bar. Choosing the closest bar date keeps the guarantee that the anchor is on the axis and gives a repeatable answer for a given set of bars.

Pure distance has a trap when the scale moves between intraday and daily. Suppose the saved date is 5 March at 15:00 and the daily bars are stamped at midnight. The bar of 5 March is fifteen hours away and the bar of 6 March only nine, so plain distance picks the wrong day. The reverse is just as awkward: a daily anchor at midnight on 5 March is closer to a bar at 16:00 on 4 March than to one at 09:30 on 5 March. I therefore let a bar from the same calendar day beat any bar from another day, and compare distance only between candidates of equal standing. On an exact tie the earlier one in the sequence stays, because the comparison is strict.

The search walks Chart.Bars.Date once and only runs when the direct lookup fails, so lines whose date still has a bar take the same route as today and keep their date untouched. A full scan per missing date is acceptable for an operation that happens on load, and it spares me from relying on the order of the dates. If the chart or its bars are absent, or the sequence is empty, there is no candidate and the method still returns null.

The axis is reached through pane.Chart while the dates come from the helper's own Chart. These are probably the same chart during a restore, but that should be checked where the helpers are set up. To stay safe either way, the chosen date goes through ConvertToBar again, and a negative result still means null. That way the line is never created with an anchor that the pane's axis rejects.

One consequence deserves to be known: a line that has been moved to another bar holds the new date from then on. If drawings are saved again in that state, the new date is probably what gets written, so going back to the daily scale may anchor the line at 8 March instead of 5 March. The token layout itself does not change, older saved strings read as before, and the price is unaffected, so I accept that drift over losing the line.

Tests should pin down a date that has a bar and comes back unchanged, the weekly case landing on 8 March at 101.5, and both same-day cases around midnight. They should also cover a date before the first bar and one after the last, which must settle on the nearest end, and an empty set of bars, which must still give null. The header and the method comment describe the old rule or omit this one, so both have to state the new behaviour.

@@ -2,7 +2,8 @@
  * Supplies the support line tool as a HorizontalLineHelper. It overrides only the object type,
  * display name, default values (red, solid, width 1) and the create and restore steps, and
  * inherits the parameter labels, types and value exchange. A new line gets its price from the
- * click and its date from the bar at Chart.StartBar.
+ * click and its date from the bar at Chart.StartBar. A restored line keeps its price; when its
+ * saved date has no bar on the current axis, it is anchored at the closest bar instead.
  */
 using System;
 using System.Windows.Media;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Token layout: 0 color, 1 width, 2 style, 3 anchor date, 4 price. An anchor date with no
-        /// bar on the current axis returns null, and the line is not restored.
+        /// bar on the current axis is moved to the closest bar, as the price alone defines the
+        /// level. Null is returned only when the chart offers no bar to anchor the line at.
         /// </summary>
         public override ChartDrawingObject ReconstituteCDO(ChartPane pane, string s)
         {
@@ -74,7 +76,7 @@
             int lineWidth = GetTokenInt(1);
             LineStyleType lineStyle = GetTokenLineStyle(2);
             DateTime d1 = GetTokenDateTime(3);
-            if (pane.Chart.XAxis.ConvertToBar(d1) < 0)
+            if (!TryAnchorToBar(pane, ref d1))
                 return null;
             double y1 = GetTokenDouble(4);
             return new CDOSupportLine(pane, d1, y1)
@@ -84,5 +86,54 @@
                     LineStyle = lineStyle
                 };
         }
+
+        /// <summary>
+        /// Leaves a date that has a bar on the pane's axis as it is, and otherwise replaces it
+        /// with the closest bar date. Returns false if no date on the axis can be found.
+        /// </summary>
+        private bool TryAnchorToBar(ChartPane pane, ref DateTime date)
+        {
+            if (pane.Chart.XAxis.ConvertToBar(date) >= 0)
+                return true;
+
+            DateTime? closest = FindClosestBarDate(date);
+            if (closest == null || pane.Chart.XAxis.ConvertToBar(closest.Value) < 0)
+                return false;
+
+            date = closest.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// A bar of the same calendar day wins over any other bar, so that a change between
+        /// intraday and daily bars does not move the line to a neighbouring day. Among equals
+        /// the smaller time distance decides. Returns null if there are no bars.
+        /// </summary>
+        private DateTime? FindClosestBarDate(DateTime date)
+        {
+            if (Chart == null || Chart.Bars == null)
+                return null;
+
+            DateTime? closest = null;
+            bool closestIsSameDay = false;
+            TimeSpan closestDistance = TimeSpan.MaxValue;
+
+            foreach (DateTime barDate in Chart.Bars.Date)
+            {
+                bool isSameDay = barDate.Date == date.Date;
+                TimeSpan distance = (barDate - date).Duration();
+                bool isCloser = isSameDay == closestIsSameDay
+                    ? distance < closestDistance
+                    : isSameDay;
+                if (!isCloser)
+                    continue;
+
+                closest = barDate;
+                closestIsSameDay = isSameDay;
+                closestDistance = distance;
+            }
+
+            return closest;
+        }
     }
 }
